The in-memory headset knows a single button, the hook switch, so the walk-through never shows a caller handling a button that only clicks. Its LEDs are also undeclared: asking for the off-hook LED as an output gives false and listing the output buttons throws, yet Main lights that LED anyway.

The headset should also have a mute button and should list its off-hook and mute LEDs as outputs. The walk-through should check all of these before opening, returning 1 if any is missing, then show two mute clicks turning the mute LED on and off. Hook-switch behaviour stays the same.

The walk-through exists to show a caller how the interfaces are meant to be used, and today it covers the easiest case only. InputButtonUsages holds one entry, page 0x0B usage 0x20, with IsAbsolute set to true. The handler therefore copies e.Value straight onto the off-hook LED, and that is correct for a switch whose value is its position.

A mute button is the other common kind. It reports a press and a release, and neither value says whether the microphone is muted, so the caller has to hold that state. Someone who copies the present handler for such a button gets an LED that is lit only while the finger is down. An example that includes one relative button next to the absolute one makes the difference plain.

The second gap is on the output side. Main asks HasUsage about the hook switch as an input, but it calls SetHidButtonOutput with page 0x08 usage 0x17 without asking anything. It could not usefully ask: HasUsage requires ReportType.InputReport, so the off-hook LED as an output gives false, and OutputButtonUsages throws NotSupportedException. The collection accepts an LED that it denies having.

The two gaps belong together, because mute needs both an input and an LED to be worth showing. I use the standard usage numbers: 0x2F on the telephony page for phone mute and 0x09 on the LED page for the mute LED, beside the existing 0x20 and 0x17.

The direct route would be to widen the conditions, with another usage comparison in HasUsage, a further one in RaiseButton, and a separate clause for the LEDs. That leaves the lists and the conditions as two descriptions of the same headset, free to drift apart. RaiseButton also hands out InputButtonUsages[0], which would be the wrong entry for mute. I prefer the two lists to be the only description, with both methods searching them.

The search is a small helper, IndexOfUsage, that compares page and usage and returns a position or -1. I return an index rather than the entry because the caller needs a clear answer for "not found", and an index gives that without depending on whether ButtonUsage can be null. RaiseButton can then pass InputButtonUsages[index], so the event still carries the very instance from the list, as it does now.

Take headset.Press(0x2F, true) on an open collection. Under the present lines RaiseButton compares 0x2F with HookSwitch, finds them different and raises nothing. Under the new lines the lookup gives index 1, the event carries usage 0x2F with Value true, the handler turns muted from false to true, and the LED call goes out with page 0x08, usage 0x09 and True. The release that follows raises an event with Value false, which the handler prints and otherwise ignores.

Take HasUsage(0x08, 0x17, UsageButton, OutputReport) as the second case. At present the report type alone makes it false. With the new lines it is looked up in OutputButtonUsages and gives true. The same page and usage asked as an input stays false, because the input list has only telephony entries, and the hook switch asked as an output stays false for the mirrored reason.

Any usage type other than UsageButton still gives false, and so does any report type other than input or output. The removal check stays the first statement in HasUsage, so an unplugged headset throws there exactly as before. OutputButtonUsages becomes a plain property like InputButtonUsages, without a removal check of its own.

In the handler I branch on the usage number. Branching on IsAbsolute alone would separate these two buttons as well, but it would not tell the caller which LED belongs to which button, so the usage has to be consulted anyway. The muted flag is a local captured by the lambda, declared just before the subscription; the headset does not keep it, since a relative button by nature leaves that to the host.

Main now has more to verify, so its early exit widens: the hook switch, the mute button and both LEDs must be present, or it returns 1 before subscribing. The existing hook-switch line keeps its text, and two further lines report the mute input and the LEDs. The console output therefore grows, which matters to anyone comparing it literally; that is the purpose of the change, but it should be known.

After the hook switch is pressed I simulate two complete mute clicks, each a press and a release. One click would show the LED coming on but could not distinguish toggling from switching the LED on at every press. With two, the mute LED goes to True and then to False, both times on a press, and four mute events are printed against two LED changes. All of this happens before Unplug, so the removal check does not interfere.

Several comments become false and need to follow: the overview at the top, the notes on the constants in both classes, the remark that a single entry serves every event, and the one in Press saying that anything but the hook switch is dropped. The rule there is now that a usage absent from the input list is dropped. Program keeps its own copies of the numbers, as it already does, and its LED numbers now have to match the collection too, since HasUsage compares them.

A test should pin down that both buttons raise events carrying their own list entry, with IsAbsolute true for the hook switch and false for mute, and that an unlisted usage such as 0x21 raises nothing, as does mute on a closed collection. It should check HasUsage for each listed usage in its own direction and in the opposite one. For the walk-through itself, the sequence of LED changes is the thing to assert: off-hook on, mute on, mute off.

@@ -1,8 +1,9 @@
 /*
  * Runs a console walk-through of a HID device abstraction against an in-memory headset. Main takes
- * the headset's telephony collection and checks that it reports the hook-switch button as an input
- * usage. It then subscribes a handler that mirrors each hook-switch change onto an LED output,
- * opens the collection and simulates a press. Last, it marks the headset as removed, so the next
+ * the headset's telephony collection and checks that it reports the hook-switch and mute buttons
+ * as input usages and their two LEDs as output usages. It then subscribes a handler that mirrors
+ * each hook-switch change onto the off-hook LED and toggles the mute LED on each mute press, opens
+ * the collection and simulates presses. Last, it marks the headset as removed, so the next
  * output call throws DeviceRemovedException, and disposes the device. MemoryHeadset owns one
  * TelephonyCollection: presses flow from the headset into the collection, and the collection reads
  * the headset's IsRemoved flag before each guarded call.
@@ -14,19 +15,21 @@
 {
     /// <summary>
     /// A caller of the interfaces: it opens the telephony collection of a headset, lights the off-hook LED
-    /// when the hook switch is pressed and meets DeviceRemovedException once the headset is unplugged.
+    /// when the hook switch is pressed, toggles the mute LED on each mute press and meets
+    /// DeviceRemovedException once the headset is unplugged.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// TelephonyPage and HookSwitch must equal TelephonyCollection's own constants, because its
-        /// HasUsage and RaiseButton compare against those values; the two LED numbers are only
-        /// printed back by SetHidButtonOutput.
+        /// These must equal TelephonyCollection's own constants, because its HasUsage and
+        /// RaiseButton look the values up in the usages that the collection lists.
         /// </summary>
         private const int TelephonyPage = 0x0B;
         private const int HookSwitch = 0x20;
+        private const int PhoneMute = 0x2F;
         private const int LedPage = 0x08;
         private const int OffHookLed = 0x17;
+        private const int MuteLed = 0x09;
 
         public static int Main()
         {
@@ -38,15 +41,23 @@
             Console.WriteLine("device: {0} (VID 0x{1:X4}, PID 0x{2:X4}), collection {3}",
                 device.Name, device.VendorId, device.ProductId, telephony.DevicePath);
 
-            // Only page 0x0B, usage 0x20, UsageButton and InputReport together give true; any
-            // other page, usage, usage type or report type gives false and Main returns 1 without
-            // subscribing or opening.
+            // Both buttons must be listed as inputs and both LEDs as outputs; if any of the four
+            // is missing, Main returns 1 without subscribing or opening.
             bool hasHookSwitch = telephony.HasUsage(TelephonyPage, HookSwitch, UsageType.UsageButton, ReportType.InputReport);
             Console.WriteLine("HasUsage(telephony, hook switch, button, input): " + hasHookSwitch);
-            if (!hasHookSwitch)
+            bool hasMute = telephony.HasUsage(TelephonyPage, PhoneMute, UsageType.UsageButton, ReportType.InputReport);
+            Console.WriteLine("HasUsage(telephony, mute, button, input): " + hasMute);
+            bool hasLeds = telephony.HasUsage(LedPage, OffHookLed, UsageType.UsageButton, ReportType.OutputReport)
+                && telephony.HasUsage(LedPage, MuteLed, UsageType.UsageButton, ReportType.OutputReport);
+            Console.WriteLine("HasUsage(LED, off-hook and mute, button, output): " + hasLeds);
+            if (!hasHookSwitch || !hasMute || !hasLeds)
             {
                 return 1;
             }
+
+            // The mute button is relative: its value tells only whether it is held down, so the
+            // caller has to remember whether the headset is muted.
+            bool muted = false;
 
             // Subscribed before Press, because RaiseButton invokes only the handlers present at
             // that moment.
@@ -56,15 +67,34 @@
                     e.UsageInfo.UsagePage, e.UsageInfo.Usage, e.Value);
                 // Runs inside the Press call and before Unplug, so the removal check passes and
                 // the headset prints the LED change, e.g. page 0x08 usage 0x17 set to True.
-                telephony.SetHidButtonOutput(LedPage, OffHookLed, e.Value);
+                if (e.UsageInfo.Usage == PhoneMute)
+                {
+                    // Only the press toggles; the release that follows changes nothing.
+                    if (e.Value)
+                    {
+                        muted = !muted;
+                        telephony.SetHidButtonOutput(LedPage, MuteLed, muted);
+                    }
+                }
+                else
+                {
+                    // The hook switch is absolute, so its value is the LED state.
+                    telephony.SetHidButtonOutput(LedPage, OffHookLed, e.Value);
+                }
             };
             // Must come before Press: RaiseButton drops presses while the collection is closed, so
             // without Open the handler would never run.
             Console.WriteLine("Open: " + telephony.Open());
 
-            // The event is raised synchronously within this call, so both the handler's line and
-            // the LED line are printed before Unplug.
+            // Events are raised synchronously within each call, so the handler's lines and the LED
+            // lines are all printed before Unplug.
             headset.Press(HookSwitch, true);
+
+            // Two full clicks: the first press lights the mute LED and the second puts it out.
+            headset.Press(PhoneMute, true);
+            headset.Press(PhoneMute, false);
+            headset.Press(PhoneMute, true);
+            headset.Press(PhoneMute, false);
 
             // Sets only the removal flag; the collection stays open and its handler stays
             // subscribed, but every call guarded by ThrowIfRemoved now throws.
@@ -121,8 +151,8 @@
 
         public void Press(int usage, bool value)
         {
-            // A usage other than the hook switch, or a press while the collection is closed, is
-            // dropped inside RaiseButton with no event.
+            // A usage that the collection does not list as an input button, or a press while the
+            // collection is closed, is dropped inside RaiseButton with no event.
             telephony.RaiseButton(usage, value);
         }
 
@@ -152,25 +182,39 @@
     }
 
     /// <summary>
-    /// The telephony collection: a hook switch button as input; button outputs are printed.
+    /// The telephony collection: a hook switch and a mute button as inputs, an off-hook and a mute
+    /// LED as outputs; button outputs are printed.
     /// </summary>
     public class TelephonyCollection : ITopLevelCollection
     {
         /// <summary>
-        /// Typed ushort to fill MainUsagePage and the ButtonUsage entry; comparisons with the int
-        /// parameters in HasUsage and RaiseButton widen them.
+        /// Typed ushort to fill MainUsagePage and the ButtonUsage entries.
         /// </summary>
         private const ushort TelephonyPage = 0x0B;
         private const ushort HookSwitch = 0x20;
+        private const ushort PhoneMute = 0x2F;
+        private const ushort LedPage = 0x08;
+        private const ushort OffHookLed = 0x17;
+        private const ushort MuteLed = 0x09;
 
         private readonly MemoryHeadset parent;
 
         public TelephonyCollection(MemoryHeadset parent)
         {
             this.parent = parent;
-            // This single entry is also the UsageInfo instance handed to every ButtonInputReceived
-            // event by RaiseButton.
-            InputButtonUsages = new ReadOnlyCollection<ButtonUsage>(new[] { new ButtonUsage { UsagePage = TelephonyPage, Usage = HookSwitch, IsAbsolute = true } });
+            // HasUsage and RaiseButton search these lists, and RaiseButton hands the matching input
+            // entry to ButtonInputReceived as UsageInfo. The hook switch reports its position;
+            // the mute button reports only that it is pressed or released.
+            InputButtonUsages = new ReadOnlyCollection<ButtonUsage>(new[]
+            {
+                new ButtonUsage { UsagePage = TelephonyPage, Usage = HookSwitch, IsAbsolute = true },
+                new ButtonUsage { UsagePage = TelephonyPage, Usage = PhoneMute, IsAbsolute = false }
+            });
+            OutputButtonUsages = new ReadOnlyCollection<ButtonUsage>(new[]
+            {
+                new ButtonUsage { UsagePage = LedPage, Usage = OffHookLed, IsAbsolute = true },
+                new ButtonUsage { UsagePage = LedPage, Usage = MuteLed, IsAbsolute = true }
+            });
         }
 
         public event EventHandler<HidButtonInputEventArgs> ButtonInputReceived;
@@ -191,7 +235,7 @@
 
         public ReadOnlyCollection<ButtonUsage> InputButtonUsages { get; }
 
-        public ReadOnlyCollection<ButtonUsage> OutputButtonUsages => throw new NotSupportedException();
+        public ReadOnlyCollection<ButtonUsage> OutputButtonUsages { get; }
 
         public ReadOnlyCollection<ValueUsage> InputValueUsages => throw new NotSupportedException();
 
@@ -223,10 +267,19 @@
         public bool HasUsage(int usagePage, int usage, UsageType usageType, ReportType reportType)
         {
             ThrowIfRemoved();
-            // Matches one usage only: for example (0x0B, 0x20, UsageButton, InputReport) gives
-            // true, while (0x0B, 0x20, UsageButton, OutputReport) gives false.
-            return usageType == UsageType.UsageButton && reportType == ReportType.InputReport
-                && usagePage == TelephonyPage && usage == HookSwitch;
+            // The usage must be listed for the report type asked about: for example (0x0B, 0x20,
+            // UsageButton, InputReport) gives true, while (0x0B, 0x20, UsageButton, OutputReport)
+            // gives false.
+            if (usageType != UsageType.UsageButton)
+            {
+                return false;
+            }
+            if (reportType == ReportType.InputReport)
+            {
+                return IndexOfUsage(InputButtonUsages, usagePage, usage) >= 0;
+            }
+            return reportType == ReportType.OutputReport
+                && IndexOfUsage(OutputButtonUsages, usagePage, usage) >= 0;
         }
 
         public void SetHidButtonOutput(int usagePage, int usage, bool value)
@@ -252,13 +305,27 @@
             Close();
         }
 
+        private static int IndexOfUsage(ReadOnlyCollection<ButtonUsage> usages, int usagePage, int usage)
+        {
+            for (int i = 0; i < usages.Count; i++)
+            {
+                if (usages[i].UsagePage == usagePage && usages[i].Usage == usage)
+                {
+                    return i;
+                }
+            }
+            // Not listed.
+            return -1;
+        }
+
         internal void RaiseButton(int usage, bool value)
         {
-            // Both checks are needed: closed collections and other usages raise nothing. The value
-            // is passed through unchanged, so a release (false) is raised too.
-            if (IsOpen && usage == HookSwitch)
-            {
-                var args = new HidButtonInputEventArgs { MainUsagePage = MainUsagePage, UsageInfo = InputButtonUsages[0], Value = value };
+            // Both checks are needed: closed collections and unlisted usages raise nothing. The
+            // value is passed through unchanged, so a release (false) is raised too.
+            int index = IndexOfUsage(InputButtonUsages, TelephonyPage, usage);
+            if (IsOpen && index >= 0)
+            {
+                var args = new HidButtonInputEventArgs { MainUsagePage = MainUsagePage, UsageInfo = InputButtonUsages[index], Value = value };
                 // Handlers run synchronously on the caller's thread, inside Press.
                 ButtonInputReceived?.Invoke(this, args);
             }
